Server tokens are cached with the time they were fetched, and the expiry the portal reports is ignored. Once a token expires, GetServerToken keeps returning it for up to two weeks or more unless the caller passes reset, so requests to that server fail. Cached server tokens should be renewed shortly before the reported expiry and never kept beyond two weeks. If an early renewal fails, the still valid token should stay in use. If the portal rejects the stored portal token as invalid, a new one should be obtained and the exchange tried once more. Reset should behave as it does now.

The root of the problem is the value stored in expires. FetchServerToken insists that the portal's answer contains an expires key, and then writes the current Unix time into the field of that name. The reported lifetime is checked for presence and thrown away, so nothing in the cache knows when a token stops working.

GetServerToken makes this visible to callers. Without reset it fetches only when the dictionary has no entry for the server URL; in every other case it returns the stored token. The one thing that ages entries is the daily sweep, which drops an entry when more than 1,209,600 seconds have passed since the fetch. A token with a lifetime of hours is therefore handed out long after it has died.

Take a token fetched at 1,700,000,000 for which the portal reports 1,700,007,200,000, two hours later in milliseconds. Today the entry holds 1,700,000,000, and a call at 1,700,010,000 finds the key and returns a token that is 2,800 seconds past its end. With the reported value honoured, the entry expires at 1,700,007,200 and is due for renewal at 1,700,006,900, so the same call goes back to the portal.

I want renewal slightly ahead of the expiry, because a token returned one second before its end is useless to a caller who still has to send a request with it. Five minutes is a comfortable margin for long lifetimes, but it would be absurd for a token that lives only ten minutes or less. So the margin is the smaller of 300 seconds and a tenth of the lifetime. A 600-second token then renews 60 seconds early, after 540 seconds of use.

That calls for two times per entry, one for when to renew and one for when the token is really dead. TokenInfo as used here carries a token and a single expires, and I would rather not stretch a type that other code probably uses as well. A small private class inside the generator holds the token and both times, and since the dictionary is private, no caller is affected by the switch.

The present two-week rule still has value as an upper bound. If the portal reports a month, I cut the expiry to now plus 1,209,600 seconds, so entries do not begin to live longer than they are meant to today. The same bound serves when the reported value cannot be read as a number: the key is there, the token is presumably good, and refusing it would turn a working exchange into a null result.

The unit deserves care. As I know the ArcGIS REST interface, generateToken gives expires in milliseconds since 1970, so I divide by 1000. That should be confirmed against a real portal answer. Were the value in seconds, every entry would look long expired and each call would fetch anew: slow, though still with a working token, because a freshly fetched token is returned regardless of its computed expiry. I parse through an invariant string, since I do not want to depend on which numeric type the serializer picks.

Early renewal introduces a new way to fail. Today a fetch happens only on a missing entry or on reset, so a null result on failure is fair. If the portal is briefly unreachable four minutes before expiry, returning null would be a regression, because a good token is at hand. So when the renewal yields nothing and the older token has not expired, that token is returned. The error is still logged with the same text.

In that situation I also have to think about the lock. GetServerToken holds it across the network call, and if every call inside the renewal window tried again, an unreachable portal would make all callers queue behind one timeout after another. After a failed early renewal the next attempt is therefore put off by 30 seconds, but never beyond the expiry, so a dead token cannot slip through the first check. Moving the fetch outside the lock is a separate matter that I leave alone.

Reset keeps its meaning. With reset the cached entry is not even looked up, so the method always fetches, and a failure gives null while the old entry stays in the dictionary, just as now. A caller who resets has presumably seen the token refused, and giving the same token back would be the wrong answer.

Renewal also depends on the portal token, which FetchServerToken takes from GetToken without a reset. An old portal token would make every renewal fail: the answer has no token key, and null comes back each time. Honouring the server expiry alone would thus only replace a dead token with no token. When the answer carries error code 498, the ArcGIS code for an invalid token, I generate a new portal token and repeat the exchange once.

I limit this to 498 because other refusals, such as a server the portal does not know, would not be cured by a new portal token and would cost a token generation on every call. I call GenerateToken directly and store only a non-empty result. GetToken with reset would clear the shared field first, and another thread could read null in between. Both AppTokenGenerator and UserTokenGenerator already override GenerateToken, so the retry works for either without changes there. The new portal token is then also what later GetToken calls use, which is desirable. If it is rejected too, the second answer is treated like any other without a token.

The sweep becomes simpler: an entry goes once its expiry is reached, with no age arithmetic. It is now mere housekeeping, since GetServerToken decides for itself when an entry is stale. Posting the token request moves into its own method because it can run twice, and it sets the content type header each time, as I do not want to rely on a WebClient keeping its headers between requests.

Tests should pin the computed times first: two hours gives a 300-second margin, ten minutes gives 60, a month is cut to two weeks, and unreadable text gets two weeks. Next come the fallback cases, where a failed renewal returns the old token before its expiry and null after it, and a failed reset returns null in both. Last, a 498 answer should lead to exactly one more GenerateToken call and one more exchange, while any other error leads to neither. With WebClient created inside the method, the last group probably needs a local HTTP listener.

@@ -2,12 +2,15 @@
  * Base class for per-site token generators. It caches one portal token per instance and a map of
  * server tokens keyed by server URL. GetToken calls the subclass GenerateToken only when the
  * cached token is null or empty. GetServerToken, under a lock, trades the portal token for a
- * server-specific token at the portal's generateToken endpoint and caches it. A daily timer
- * started in the constructor prunes old server tokens.
+ * server-specific token at the portal's generateToken endpoint and caches it until shortly
+ * before it expires. If the portal rejects the portal token as invalid, a new one is generated
+ * and the trade is tried once more. A daily timer started in the constructor prunes expired
+ * server tokens.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Microsoft.SharePoint;
@@ -36,17 +39,14 @@
 
                 {
                     // get the current unix timestamp
-                    double now = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+                    double now = GetUnixTime();
                     lock (_lock)
                     {
                         // Enumerating a ToList copy lets Remove run without invalidating the loop.
-                        // The threshold is 1,209,600 seconds. Because expires holds the fetch
-                        // time, entries fetched more than 14 days ago are dropped, and the next
-                        // GetServerToken for that URL fetches again.
+                        // GetServerToken never returns an expired entry, so it can be dropped.
                         foreach (var token in _serverToken.ToList())
                         {
-                            // anything older than 2 weeks
-                            if (now - token.Value.expires > (2 * 7 * 24 * 60 * 60))
+                            if (now >= token.Value.expires)
                                 _serverToken.Remove(token.Key);
                         }
                     }
@@ -113,12 +113,32 @@
 
         object _lock = new object();
 
-        Dictionary<string, TokenInfo> _serverToken = new Dictionary<string, TokenInfo>();
+        // All times are in seconds. No server token is kept longer than two weeks.
+        const double MaxTokenAge = 2 * 7 * 24 * 60 * 60;
+
+        // Longest time before the expiry at which a token is renewed.
+        const double RenewalMargin = 5 * 60;
+
+        // Pause after an early renewal that failed.
+        const double RenewalRetryDelay = 30;
+
+        /// <summary>
+        /// A cached server token. Both times are Unix times in seconds.
+        /// </summary>
+        class ServerToken
+        {
+            public string token;
+            public double renewAfter;
+            public double expires;
+        }
+
+        Dictionary<string, ServerToken> _serverToken = new Dictionary<string, ServerToken>();
 
         /// <summary>
         /// The lock is held across the network fetch, so concurrent calls for any server URL wait
-        /// on it. If the fetch throws, the error is logged, null is returned and any existing entry
-        /// stays. If the fetch returns null, the result is null even when an older entry exists.
+        /// on it. A cached token is renewed shortly before it expires. If the fetch throws, the
+        /// error is logged and any existing entry stays. Without a new token the result is null,
+        /// unless this was an early renewal and the older token has not expired yet.
         /// </summary>
         public string GetServerToken(SPSite site, string serverUrl, bool reset = false)
         {
@@ -126,7 +146,12 @@
 
             lock (_lock)
             {              
-                if (reset || !_serverToken.ContainsKey(serverUrl))
+                // a reset ignores the cached token altogether
+                ServerToken cached = null;
+                if (!reset)
+                    _serverToken.TryGetValue(serverUrl, out cached);
+
+                if (cached == null || GetUnixTime() >= cached.renewAfter)
                 {
                     try
                     {
@@ -143,24 +168,90 @@
                     catch (Exception ex)
                     {
                         Logger.LogError(new Exception(string.Format(ESRI.ArcGIS.Mapping.SharePoint.Core.Resources.Strings.ServerTokenGenerationError, serverUrl, ex.Message)));
-                        return null;
+                    }
+
+                    // the early renewal failed, but the older token still works
+                    double now = GetUnixTime();
+                    if (token == null && cached != null && now < cached.expires)
+                    {
+                        cached.renewAfter = Math.Min(cached.expires, now + RenewalRetryDelay);
+                        token = cached.token;
                     }
                 }
-                else if (_serverToken.ContainsKey(serverUrl) && _serverToken[serverUrl] != null)
+                else
                 {
-                    token = _serverToken[serverUrl].token;
+                    token = cached.token;
                 }
             }
             return token;
         }
 
 
+        static double GetUnixTime()
+        {
+            return (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// The portal reports the expiry in milliseconds since 1970. It is cut down to
+        /// MaxTokenAge, which also applies when the value is not a number.
+        /// </summary>
+        static ServerToken CreateServerToken(string token, object reportedExpires)
+        {
+            double now = GetUnixTime();
+            string text = Convert.ToString(reportedExpires, CultureInfo.InvariantCulture);
+            double expires;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out expires))
+                expires = Math.Min(expires / 1000, now + MaxTokenAge);
+            else
+                expires = now + MaxTokenAge;
+
+            return new ServerToken()
+            {
+                token = token,
+                // short-lived tokens are renewed after nine tenths of their lifetime
+                renewAfter = expires - Math.Min(RenewalMargin, (expires - now) / 10),
+                expires = expires
+            };
+        }
+
+        /// <summary>
+        /// True when the portal answered with error code 498, its code for an invalid token.
+        /// </summary>
+        static bool IsInvalidTokenError(IDictionary<string, object> response)
+        {
+            if (!response.ContainsKey("error"))
+                return false;
+            var error = response["error"] as IDictionary<string, object>;
+            return error != null && error.ContainsKey("code") &&
+                Convert.ToString(error["code"], CultureInfo.InvariantCulture) == "498";
+        }
+
+        static IDictionary<string, object> RequestServerToken(WebClient webClient, string tokenServiceUrl, string serverUrl, string portalToken)
+        {
+            var credentials = new NameValueCollection()
+                    {
+                        {"request", "getToken"},
+                        {"serverUrl", serverUrl},
+                        {"token", portalToken},
+                        {"referer", Environment.MachineName},
+                        {"f", "json"}
+                    };
+
+            webClient.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+            var response = webClient.UploadValues(tokenServiceUrl, "POST", credentials);
+            string responseString = Encoding.UTF8.GetString(response as byte[]);
+
+            return new JavaScriptSerializer().DeserializeObject(responseString) as IDictionary<string, object>;
+        }
+
         /// <summary>
         /// Depends on GetToken for the portal token, which may itself trigger GenerateToken.
-        /// </summary>
-        TokenInfo FetchServerToken(string serverUrl, SPSite site)
-        {
-            TokenInfo ti = null;
+        /// GenerateToken is also called when the portal rejects that token as invalid.
+        /// </summary>
+        ServerToken FetchServerToken(string serverUrl, SPSite site)
+        {
+            ServerToken ti = null;
             string arcgisUrl = SharepointUtils.GetArcGISConnectionString(site);
             if (!string.IsNullOrEmpty(arcgisUrl))
             {
@@ -169,31 +260,24 @@
 
                 using (var webClient = new WebClient())
                 {
-                    var credentials = new NameValueCollection()
-                            {
-                                {"request", "getToken"},
-                                {"serverUrl", serverUrl},
-                                {"token", GetToken(site, false)},
-                                {"referer", Environment.MachineName},
-                                {"f", "json"}
-                            };
-
-                    webClient.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                    var response = webClient.UploadValues(tokenServiceUrl, "POST", credentials);
-                    string responseString = Encoding.UTF8.GetString(response as byte[]);
-
-                    var tokenData = new JavaScriptSerializer().DeserializeObject(responseString) as IDictionary<string, object>;
+                    var tokenData = RequestServerToken(webClient, tokenServiceUrl, serverUrl, GetToken(site, false));
+                    if (IsInvalidTokenError(tokenData))
+                    {
+                        // _token is replaced, never cleared, because GetToken reads it without
+                        // the lock
+                        string portalToken = GenerateToken(site, this.Fields);
+                        if (!string.IsNullOrEmpty(portalToken))
+                        {
+                            _token = portalToken;
+                            tokenData = RequestServerToken(webClient, tokenServiceUrl, serverUrl, portalToken);
+                        }
+                    }
+
                     // Both keys are required. Otherwise null is returned and GetServerToken caches
                     // nothing.
                     if (tokenData.ContainsKey("token") && tokenData.ContainsKey("expires"))
                     {
-                        // expires records the current Unix time in seconds, not the response's
-                        // expires value; the daily sweep ages entries from this value.
-                        ti = new TokenInfo()
-                        {
-                            token = tokenData["token"] as string,
-                            expires = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds
-                        };
+                        ti = CreateServerToken(tokenData["token"] as string, tokenData["expires"]);
 
 
 
